When a scan is started from the command line with the exit option and then fails, the application can stay open on the scan source view. This happens when the scan finishes with an error that ends it on the spot, when batch separation reports an error, and when either completion step hits an exception. A script waiting for the program to finish is left hanging. In those cases the application should quit, after any error message it already shows and with the caught exception already logged. All other scans should still return to the scan source view.

The two completion handlers have several places where a scan has failed and the user must be taken somewhere. In six of these the code resets the buttons and calls NavigateScanFromtView(true, true, false), whatever started the scan. That suits someone sitting at the window, who can pick a source and try again. It does not suit a scan started from the command line with the exit option, where the caller expects the process to end.

The cause is that none of these six places looks at m_bCommandLineScan and m_bCommandLineExit. Take a run with both flags true where separation comes back with PSCProcEx set. Today the error is shown, isScanSuccess and doScanDisplayBatchScan become false, the buttons are reset and the source view opens, so the process lives on. With the new lines the same steps happen up to the reset, and then ExitAppAfterScan is called. With m_bCommandLineScan false, the second flag is never consulted and the source view opens as it does now.

I put the decision in one private method, LeaveViewAfterFailedScan, and call it from the early error return, the separation error branch and the four catch blocks. Repeating the two-flag test six times would work too, but a single missed copy is exactly how this kind of gap arises. The method decides only where to go. Resetting the buttons, clearing the success flags and releasing the thumbnails stay with the callers, because they do not all do the same: the catch blocks call ReleaseMemory, while the separation error branch does not. Folding that in would change more than is wanted.

Another way would be to make NavigateScanFromtView itself quit for command-line scans. I reject that because its name promises navigation and it probably has callers that have nothing to do with a failed scan. The choice belongs where the failure is known.

The catch blocks need one more change. At present they navigate first and write to the error log afterwards. That order is harmless while the call only switches views, but ExitAppAfterScan may end the process before the next statement runs, and then the reason for the failure would be lost. So each of the four writes its log entry first and leaves second. The texts of the entries stay as they are. For interactive scans the only difference is that the entry now comes just before the navigation.

Quitting from inside a catch block raises the question of what happens if the quit itself throws. An exception there would escape the completion handler, since nothing in the same handler catches it. LeaveViewAfterFailedScan therefore catches it, logs it and falls through to the source view, which is where such a run ends up today. The worst case is thus the present behaviour plus one more log entry. NavigateScanFromtView stays unguarded, as it is now.

Messages are still shown where they are shown today. In the separation error branch the error display comes before the flags are cleared, and the fault handler of that step still shows the fault detail first. If those displays are modal, which is likely, an unattended run still waits for someone to dismiss them, and the application quits only after that. Suppressing messages for command-line runs would be a separate decision, and I leave it out. I also rely on the two flags being cleared once a command-line run is over, so that a later interactive scan is not closed by mistake; that still has to be checked where they are managed.

A test should pin down the pair of flags on each failure route. With both true, ExitAppAfterScan is called once and there is no navigation. With only one of them true, for example a command-line scan without the exit option, there is navigation and no quit. A third case should let ExitAppAfterScan throw and expect a log entry followed by the source view. For the catch blocks it is worth asserting that the failure is logged before the quit. Since the workspace is reached through a singleton, some of this probably has to be checked by hand.

@@ -164,7 +164,7 @@
                         isScanSuccess = false;
                         doScanDisplayBatchScan = false;
                         ResetButtonStatus(true, false);
-                        WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);
+                        LeaveViewAfterFailedScan();
                         return;
                     }
 
@@ -452,20 +452,21 @@
                 ReleaseMemory(false);//Release Thumbnail data
                 doScanDisplayBatchScan = false;
                 ResetButtonStatus(true, false);
-                WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);//Back to Scan From List after scanned
+                // Logged before leaving, because leaving may end the application.
                 LoggerPSC.Default.Error(
                             string.Format("Failed to BatchScanWorkerCompleted.ErrorCode:{0}",
                                 pscFaultException.Message));
+                LeaveViewAfterFailedScan();
             }
             catch (Exception e1)
             {
                 ReleaseMemory(false);//Release Thumbnail data
                 doScanDisplayBatchScan = false;
                 ResetButtonStatus(true, false);
-                WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);//Back to Scan From List after scanned
                 LoggerPSC.Default.Error(
                             string.Format("Failed to BatchScanWorkerCompleted.ErrorCode:{0}",
                                 e1.Message));
+                LeaveViewAfterFailedScan();
             }
             finally
             {
@@ -511,12 +512,13 @@
                         Utilities.Instance.ShowScanErrorMessage(scanCallBackArg.PSCProcEx, CommonFunc.PROCESS_TYPE.PROC_SCAN);
                     }
 
-                    // After an error message, the scan is marked failed and the view returns to
-                    // the scan source list.
+                    // After an error message, the scan is marked failed. The view then returns to
+                    // the scan source list, or the application quits after a command-line scan
+                    // with the exit option.
                     isScanSuccess = false;
                     doScanDisplayBatchScan = false;
                     ResetButtonStatus(true, false);
-                    WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false); //Back to Scan From List after scanned
+                    LeaveViewAfterFailedScan();
                 }
                 else
                 {
@@ -552,25 +554,52 @@
                 ReleaseMemory(false);//Release Thumbnail data
                 doScanDisplayBatchScan = false;
                 ResetButtonStatus(true, false);
-                WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);//Back to Scan From List after scanned
+                // Logged before leaving, because leaving may end the application.
                 LoggerPSC.Default.Error(
                             string.Format("Failed to BatchSuspendScanWorkerCompleted.ErrorCode:{0}",
                                 pscFaultException.Message));
+                LeaveViewAfterFailedScan();
             }
             catch (Exception e1)
             {
                 ReleaseMemory(false);//Release Thumbnail data
                 doScanDisplayBatchScan = false;
                 ResetButtonStatus(true, false);
-                WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);//Back to Scan From List after scanned
                 LoggerPSC.Default.Error(
                     string.Format("Failed to BatchSuspendScanWorkerCompleted.ErrorCode:{0}",
                         e1.Message));
+                LeaveViewAfterFailedScan();
             }
             // The end log entry sits after the try block, not in a finally, but it is still
             // reached after either catch because neither rethrows.
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
+
+        /// <summary>
+        /// Leaves the scan browse view after a failed scan. A command-line scan with the exit
+        /// option quits the application. Any other scan goes back to the scan source view.
+        /// </summary>
+        private void LeaveViewAfterFailedScan()
+        {
+            if (GlobalVariablesModel.m_bCommandLineScan
+                && GlobalVariablesModel.m_bCommandLineExit)
+            {
+                try
+                {
+                    WorkSpaceInstance.Instance.ExitAppAfterScan();
+                    return;
+                }
+                catch (Exception exitError)
+                {
+                    // This method is also called from catch blocks, so a failed exit is logged
+                    // here and the scan source view is shown instead.
+                    LoggerPSC.Default.Error(
+                        string.Format("Failed to LeaveViewAfterFailedScan.ErrorCode:{0}",
+                            exitError.Message));
+                }
+            }
+            WorkSpaceInstance.Instance.NavigateScanFromtView(true, true, false);//Back to Scan From List after scanned
+        }
         #endregion //Scan Handler
     }
 }
